Measurement and range events accept timing values that make no sense. A measure event with several points can have an interval of zero or less, or a negative averaging time, or an average longer than the interval. A range event can start before time zero. Such input is stored as given, and the simulated run then reports samples that are out of order or counted as taken before their time. These calls should reject such values with a parameter error and a clear message, as they already do for a negative start time or fewer than one point.

Today `setMeasureEvent` rejects only `points < 1` or `time < 0`. Whatever it gets for `interval` and `average` is stored unchecked in the `Event`. `setRangeEvent` checks nothing at all beyond the pattern's existence. The sample times come from `Start + E.Time + k * E.Interval`. So a negative interval makes an event's samples run backwards, and a zero interval puts every sample at one instant. The sample count depends on the end of each sample's averaging window, `T + Average`, so a negative average counts a sample as taken before it happens. An average longer than the interval makes the windows of consecutive samples overlap, which the instrument cannot do.

I'll validate at the point of entry rather than clamp or reorder later in `Occurrences` or the sample count. The function already has a guard of this shape, so further guards that return `PARAMETER_ERROR` through `Fail` fit beside it. That way the caller gets a message from `getError` that names the event. The interval only matters when there is more than one point, so a single-point event keeps any interval, and its average need only be non-negative. I use negated comparisons like `!(interval > 0)` so that NaN is rejected too, in the same way `addVector` already checks its bounds. For `setRangeEvent` I mirror the existing `time < 0` test of measure events.

There are a few cases to think through. With `points = 1, interval = 0, average = 1e-8` the event is accepted both now and after the change. With `points = 10, interval = -1e-6`, the event is stored today and gives sample times 0, -1e-6, -2e-6 and so on. After the change it returns -1 with "needs an interval > 0 for more than one point". With `points = 5, interval = 1e-6, average = 2e-6`, the event is accepted today and rejected afterwards because the average is longer than the interval. `average == interval` stays allowed. A range event at time -1 is now rejected, and one at time 0 is still accepted.

A test should pin each boundary: a zero interval with two points fails, and with one point it passes. An average equal to the interval passes, and one just above it fails. A negative average fails. A range event at -1e-9 fails. Each failure should leave nothing in the pattern's event lists, which holds because every guard returns before the `Add`.

@@ -422,6 +422,18 @@
         {
             return Fail(PARAMETER_ERROR, "setMeasureEvent: event \"" + eventName + "\" needs points >= 1 and time >= 0");
         }
+        if (points > 1 && !(interval > 0))
+        {
+            return Fail(PARAMETER_ERROR, "setMeasureEvent: event \"" + eventName + "\" needs an interval > 0 for more than one point");
+        }
+        if (!(average >= 0))
+        {
+            return Fail(PARAMETER_ERROR, "setMeasureEvent: event \"" + eventName + "\" needs an average >= 0");
+        }
+        if (points > 1 && average > interval)
+        {
+            return Fail(PARAMETER_ERROR, "setMeasureEvent: event \"" + eventName + "\" needs an average no longer than its interval");
+        }
         P.Events.Add(new Event { Name = eventName, Time = time, Points = points, Interval = interval, Average = average, RawData = rdata });
         return 0;
     }
@@ -432,6 +444,10 @@
         if (P == null)
         {
             return PARAMETER_ERROR;
+        }
+        if (time < 0)
+        {
+            return Fail(PARAMETER_ERROR, "setRangeEvent: event \"" + eventName + "\" needs time >= 0");
         }
         P.Ranges.Add(new RangeEvent { Name = eventName, Time = time, Range = range });
         return 0;
